Until a batch has run, the shipping screen's batch results are undefined. The lists of batch successes, failed batches and batch errors are null, and the row count, error, shipped and processed totals are null strings. A failure early in a run can therefore raise a second exception when it is recorded or counted, hiding the error the user needs to see. A new view model should start with three empty result lists and with all four totals reading 0 instead of blank. The batch list itself and the current selections should stay unset until something fills them.

The batch part of this view model is where shipping failures end up: `_BatchSuccess` and `_BatchFailList` hold outcomes, `_BatchErrors` holds the individual error items, and four strings hold the row count, errors, shipped and processed totals. None of them has a starting value, so on a fresh instance all seven are null. The header comment says as much: only the constant and `_CityProviderAvailable` are given a value where they are declared, and everything else takes the type default.

For most of the state here that is harmless, because null means nothing has been entered or chosen. For state that records errors it is a poor default. Suppose the first item of a run fails before anything has assigned `_BatchErrors`. Code that calls `_BatchErrors.Add(item)` at that moment throws a NullReferenceException, and that exception is what travels up, not the reason the shipment failed. The place that should preserve the message destroys it.

The totals have the same flaw in another form. They are strings, and the existing comment already warns that arithmetic on them needs a parse. With `_BatchShipErrors` null, `int.Parse(_BatchShipErrors) + 1` throws ArgumentNullException, while `Convert.ToInt32` on the same null string quietly gives 0. So whether the first error can be counted depends on which conversion a handler happens to use. On screen, a bound null string shows as blank, which does not tell the user whether zero errors occurred or the count is missing.

I fix this at the declarations. Each of the three result lists starts as an empty collection and each of the four totals starts as "0". With the new values, `_BatchErrors.Add(item)` on a fresh instance leaves a count of 1, and `int.Parse(_BatchShipErrors) + 1` gives 1, with no exception in either case. Once a real run has set `_BatchShipErrors` to, say, "3", the same expression gives 4 both before and after the change, since the starting value has by then been replaced.

The alternative is to protect every place that records or counts a batch outcome. That spreads one rule over many handlers, and the one that gets forgotten is the one that hides an error. Turning the totals into ints would be cleaner in principle, but they are display text and the rest of the class probably assigns strings to them, so a type change reaches much further than the problem does. Giving a field its value at the declaration is already accepted practice here, as `_CityProviderAvailable = false` shows.

I keep the four totals on one shared constant rather than repeating the literal. They mean the same thing at the start, and a reader should see that they are meant to agree. The constant has to hold something that parses as an integer, so an empty string would not do: `int.Parse("")` throws FormatException, which merely swaps one secondary exception for another. That requirement belongs in its comment, because someone may later be tempted to use a dash or a blank for looks.

I deliberately leave some neighbours alone. `_Batches` is the list of batches to work with, not a record of what happened, and null there may well be how the class tells "not loaded" from "loaded and empty". `_SelectedFailedBatch` and `_SelectedBatch` are selections, where null correctly means that nothing is selected. Filling those in would invent a choice the user never made.

Order of initialization works in our favour. C# runs instance field initializers before the constructor body, and even before the base constructor, so the constructor that takes the view, event aggregator, container, logger and security registry still has the last word if it assigns any of these fields. The fields stay assignable, so code that swaps in a whole new collection after a run keeps compiling. As instance fields they are also created once per view model, so two instances never share results.

There are two things to check in the other parts of the class. If some code tests one of the three result lists for null in order to load it on first use, that test will no longer fire and has to look at something else; the same goes for a test that treats a null total as "no batch yet". Threading does not change either: once a list is bound to a view, a background worker still has to go through the dispatcher to add to it, and starting with an instance does not lift that rule.

A test should build a view model, run no batch, and assert that the three result lists are non-null and empty and that the four totals read "0". It should also confirm that `_Batches` is still null at the declaration level, unless the constructor proves to fill it. The header comment needs to follow as well, because its claim that nothing else has an initializer becomes false. It should name the batch results as the exception and say why they differ.

@@ -3,10 +3,13 @@
  * the event aggregator, Unity container, logger, security registry, web service settings and
  * shipping integration objects. It also holds backing values for the standard, LTL and returns
  * screens, lookup lists, batch and history results, RelayCommand slots, tab flags and two timers.
- * Apart from the constant IntegrationKeyWord and the explicit false on _CityProviderAvailable, no
- * field has an initializer, so until assigned, references are null, numbers zero, bools false,
- * nullable values null and DateTime fields DateTime.MinValue. Because the class is partial, every
- * part of it compiled together shares these fields.
+ * The batch results are usable from the start, so that a failure early in a run can be recorded
+ * without raising a second exception: _BatchSuccess, _BatchFailList and _BatchErrors begin as empty
+ * collections and the four batch totals begin as "0". Apart from those, the constants and the
+ * explicit false on _CityProviderAvailable, no field has an initializer, so until assigned,
+ * references are null, numbers zero, bools false, nullable values null and DateTime fields
+ * DateTime.MinValue. Because the class is partial, every part of it compiled together shares these
+ * fields.
  */
 using International = PriraVik.Desktop.Shipping.Models.International;
 using Dimensions = PriraVik.BusinessObjects.Shipping.Dimensions;
@@ -137,10 +140,20 @@
         /// </summary>
         private bool _CityProviderAvailable = false;
         private RelayCommand _CountryCommand;
-        private ObservableCollection<BatchSuccess> _BatchSuccess;
+        /// <summary>
+        /// Starts empty rather than null, so the first success of a run can be added without
+        /// checking whether an earlier run has already created the list.
+        /// </summary>
+        private ObservableCollection<BatchSuccess> _BatchSuccess =
+            new ObservableCollection<BatchSuccess>();
         private ExtendedInformation _IntegrationExtendedInformation;
         private bool _ReturnStatesEditable;
-        private ObservableCollection<Batches> _BatchFailList;
+        /// <summary>
+        /// Starts empty rather than null, so "no failed batches" is an empty list. The selection
+        /// below stays null until a failed batch is picked.
+        /// </summary>
+        private ObservableCollection<Batches> _BatchFailList =
+            new ObservableCollection<Batches>();
         private Batches _SelectedFailedBatch;
         private RelayCommand _PurgeAllBatchErrorsCommand;
         private RelayCommand _PurgeBatchErrorsCommand;
@@ -155,19 +168,31 @@
         public BatchErrorItem _CurrentBatchErrorItem;
         private RelayCommand _EditBatchFailureCommand;
         private RelayCommand _DeleteBatchFailureCommand;
-        private ObservableCollection<BatchErrorItem> _BatchErrors;
+        /// <summary>
+        /// Starts empty rather than null. An error raised before anything has filled this list can
+        /// still be added to it, instead of being hidden behind a NullReferenceException. Once the
+        /// list is bound to a view, additions from another thread must go through the dispatcher.
+        /// </summary>
+        private ObservableCollection<BatchErrorItem> _BatchErrors =
+            new ObservableCollection<BatchErrorItem>();
         private bool _EnableBatchDeleteButton;
         private bool _EnableBatchDeleteAllButton;
         private ObservableCollection<BatchItem> _Batches;
         private BatchItem _SelectedBatch;
         /// <summary>
+        /// The starting text of every batch total. It has to parse as an integer, so that the first
+        /// item of a run can be counted; a blank or a dash would make that parse throw.
+        /// </summary>
+        private const string EmptyBatchTotal = "0";
+        /// <summary>
         /// The batch row count, error, shipped and processed totals are held as strings, so they
-        /// are display text; any arithmetic on them first needs a parse.
-        /// </summary>
-        private string _BatchRowCount;
-        private string _BatchShipErrors;
-        private string _BatchShipped;
-        private string _BatchTotalProcessed;
+        /// are display text; any arithmetic on them first needs a parse. They start at
+        /// EmptyBatchTotal, so they read zero rather than blank before the first batch.
+        /// </summary>
+        private string _BatchRowCount = EmptyBatchTotal;
+        private string _BatchShipErrors = EmptyBatchTotal;
+        private string _BatchShipped = EmptyBatchTotal;
+        private string _BatchTotalProcessed = EmptyBatchTotal;
         private RelayCommand _ExpressTagCheckCommand;
         private RelayCommand _DisplayChargesCommand;
         private string _ShipmentStatusMessage;
